The AlwaysSendMail product setting only has an effect on job alerts. When it is on, a job alert that is already open is mailed again, but an open instance or scheduled task alert is mailed once and then stays silent for as long as the problem lasts. Let whoever builds the alert handler choose which alert types the setting covers, through a `ResendAlertTypes` set on the handler holding `AlertType` values. By default it covers jobs only, so current mail behaviour stays the same. A task with several actions must not be re-mailed more than once per rule in one pass.

The AlwaysSendMail product setting is read in one place, just before the loop over jobs, and the result is handed only to `GenerateAlertsForJob`. Instances and tasks go through a three-argument overload of `GenerateAlertsFor` that passes a literal `false` for the same parameter, and its comment says outright that they never get the resend. Even if that `false` became `true`, nothing would change, because the resend condition also requires the target to be a `Job` with at least one history entry. So two separate gates keep instances and tasks out, and both have to open.

The practical effect is uneven. An administrator who turns the setting on expects open alerts to keep nagging until someone deals with them. For jobs that happens. For an instance or a scheduled task, the first mail is the only one while the alert remains open, and if it is missed the mailbox gives no second hint.

I do not want to lift the restriction for everybody. The job resend is held back by the history count, so a job without history entries produces no repeat mail. I have no comparable condition for an instance or a task in the lines I am working with, so once covered they are mailed on every pass in which the rule still fires. Depending on how often collection runs, that can be a lot of mail. It should therefore be something a caller chooses, and the default should stay at jobs only.

That leads to a set of `AlertType` values on the handler, called `ResendAlertTypes`, which starts out holding only `AlertType.Job`. The handler already exposes one public member for adjusting its behaviour, `AlertCreator`, so an option beside it fits the class. I make it a get-only property over a mutable set: a caller adds or removes types, or uses a nested collection initializer, and the set itself can never be swapped for null. Removing `Job` becomes possible too, which ends the job resend without touching the product setting.

One alternative is a second product setting listing the types. I would rather not, because the present code takes element zero of whatever `GetConfigurationForProduct` returns, and I would have to check what comes back for a key that existing installations do not have. Another is one boolean per type, but that means two or three properties where the code already has an enum naming exactly these kinds of alert.

AlwaysSendMail stays the master switch. A small helper, `ShouldResendOpenAlerts`, first checks whether the type is in the set and returns false if it is not, without reading the setting. Otherwise it reads the setting and compares the first value with lowercase "true", precisely the comparison used today. With the default set, the only read is still the one made for jobs, under the same condition and at the same point.

Where the read happens matters when it fails. For jobs it sits outside the per-job `try`, so an exception there leaves `Handle`, and I keep that. For tasks I place it in the matching spot next to the rule loading, so the two loops behave alike. For instances I put it inside the existing `try`, whose purpose is that an instance failure is logged while job and task alerts are still generated. The cost is that a failed read skips the instance rules for that pass, but only for a caller who has added `AlertType.Instance`.

Tasks have a complication that jobs do not. The rules are evaluated once per action of a task, so a task with two actions runs through the whole rule list twice. If I merely passed the flag along, an open alert whose rule matches both actions would be mailed twice in one pass. Worse, a brand new alert would be mailed as new by the first action and then, probably being found as existing when the second action is saved, mailed again as a repeat.

To prevent that, each task gets a set of the rules already mailed for it, created before the loop over its actions and passed down. The branch for new and reopened alerts records the rule, and the resend branch sends only if adding the rule to the set succeeds. I store the `AlertRule` objects themselves rather than their ids, since the same rule list is reused for every action. Jobs and instances are evaluated once per pass, so the four-argument overload supplies a fresh set for them and they need not know about it.

I deliberately do not suppress new or reopened notifications through that set. Those mails go out today whatever happened for an earlier action, and the option is about repeats only. If one action clears an alert and a later one reopens it, the reopening mail is still queued as it is now.

Take a task with two actions, one rule that matches both, and an alert already open from an earlier pass, with AlwaysSendMail set to "true". Under the present lines the flag for tasks is `false`, so no mail is queued for either action. With the new lines and the default set the result is the same: `AlertType.Task` is not in the set and the flag is false. Once a caller adds `AlertType.Task`, the first action queues one mail and records the rule, the second finds the rule already recorded, and the total is one rather than two.

For a job the outcome must not move. With the setting at "true" and an open alert, a job with three history entries is mailed again and a job with none is not. That holds before and after, because the history check moves unchanged into `IsResendDue`, which answers true for anything that is not a `Job`. With the setting at "True", capitalised, the comparison fails in both versions and nothing is repeated.

Existing callers are unaffected. The digester constructs the handler with just the rule DAO, so it keeps the jobs-only default, and nothing in production starts sending more mail until that construction opts in. One of the tests replaces `AlertCreator` with a function that returns the alert it was given; the constructor and that property keep their shapes, and instances and tasks still do not reach for the setting by default.

Tests should pin down the default first: the set contains `Job` and nothing else, and an open task or instance alert queues no mail. Then, with `AlertType.Task` added and the setting on, a two-action task whose rule matches both actions should queue exactly one repeat, and a newly raised alert should not be followed by a repeat in the same pass. Both the setting and the queued mail go through `ServiceFacade`, so those cases probably need the facade's mail service replaced; how easily that can be done still has to be checked. A job with an empty history list is worth a case of its own, as the condition most easily lost when the check moves.

@@ -40,6 +40,16 @@
         public delegate Alert CustomAlertCreator(Alert customAlert);
         public CustomAlertCreator AlertCreator { get; set; }
 
+        /// <summary>
+        /// Alert types covered by the AlwaysSendMail product setting, which mails an alert again
+        /// while it is still open. Only Job is included by default. Adding Instance or Task
+        /// extends the setting to those alerts, and removing Job ends the resend for jobs. While
+        /// the setting is off, nothing is mailed again whatever this set holds.
+        /// A job also needs at least one history entry, but an instance or task is mailed on every
+        /// pass in which the rule still fires, so expect more mail after adding them.
+        /// </summary>
+        public ISet<AlertType> ResendAlertTypes { get; } = new HashSet<AlertType> { AlertType.Job };
+
         public AlertHandler(IAlertRuleDAO ruleDao)
         {
             if (ruleDao == null)
@@ -82,7 +92,9 @@
                 // requested, so job and task alerts are still generated afterwards.
                 try
                 {
-                    GenerateAlertsForInstance(instance, instanceRules);
+                    // The setting is read inside this try, so a failed read is only logged too.
+                    var resendInstanceAlerts = ShouldResendOpenAlerts(AlertType.Instance);
+                    GenerateAlertsForInstance(instance, instanceRules, resendInstanceAlerts);
                 }
                 catch (Exception exception)
                 {
@@ -100,11 +112,9 @@
                 if (instance.Jobs != null && instance.Jobs.Count > 0)
                 {
                     var jobRules = GetEnabledAlertRules(AlertType.Job);
-                    // Reads the AlwaysSendMail product setting. Only a first value exactly equal
-                    // to lowercase "true" turns it on, and then unchanged existing job alerts are
-                    // mailed again.
-                    var alwaysSendMail = ServiceFacade.Instance.EmailSuscriptionService.GetConfigurationForProduct("AlwaysSendMail");
-                    var isAlwaysSendMail = "true".Equals(alwaysSendMail[0]);
+                    // Decided once for all jobs and outside the try below, so a failed read of
+                    // the setting ends the call instead of counting as a job failure.
+                    var isAlwaysSendMail = ShouldResendOpenAlerts(AlertType.Job);
                     foreach (var job in instance.Jobs)
                     {
                         try
@@ -132,6 +142,8 @@
                 if (instance.Tasks != null && instance.Tasks.Count > 0)
                 {
                     var alertRules = GetEnabledAlertRules(AlertType.Task);
+                    // Decided once for all tasks, in the same way as for jobs.
+                    var resendTaskAlerts = ShouldResendOpenAlerts(AlertType.Task);
 
                     foreach (var task in instance.Tasks)
                     {
@@ -146,10 +158,13 @@
                             // Rules are checked once per action, with actionTypeTask set to that
                             // action's type. A task with two actions is evaluated twice, and a
                             // task with no actions is not evaluated at all.
+                            // The set of mailed rules spans all actions of the task, so an open
+                            // alert is mailed again at most once per rule in this pass.
+                            var mailedRules = new HashSet<AlertRule>();
                             foreach (var action in task.actions)
                             {
                                 task.actionTypeTask = action.actionType;
-                                GenerateAlertsForTask(task, alertRules);
+                                GenerateAlertsForTask(task, alertRules, resendTaskAlerts, mailedRules);
                             }
                         }
                         catch (Exception exception)
@@ -198,7 +213,7 @@
         /// <summary>
         /// Instance alerts carry only the target id and name; this pre-action sets no parent id.
         /// </summary>
-        private void GenerateAlertsForInstance(Instance instance, IEnumerable<AlertRule> rules)
+        private void GenerateAlertsForInstance(Instance instance, IEnumerable<AlertRule> rules, bool alwaysSendMail)
         {
             Logger.Error("LG - Generating Alerts For Instance");
             void PreAction(Alert alert)
@@ -207,7 +222,7 @@
                 alert.TargetName = instance.Name;
             }
 
-            GenerateAlertsFor(instance, rules, PreAction);
+            GenerateAlertsFor(instance, rules, PreAction, alwaysSendMail);
         }
 
 
@@ -215,7 +230,7 @@
         /// Marks the alert as a task alert, which makes the default creator save it under the Task
         /// type whatever the parent id is.
         /// </summary>
-        private void GenerateAlertsForTask(WindowsTask task, IEnumerable<AlertRule> rules)
+        private void GenerateAlertsForTask(WindowsTask task, IEnumerable<AlertRule> rules, bool alwaysSendMail, ISet<AlertRule> mailedRules)
         {
             void PreAction(Alert alert)
             {
@@ -225,16 +240,40 @@
                 alert.TargetParentId = task.instanceId;
             }
 
-            GenerateAlertsFor(task, rules, PreAction);
-        }
-
-
-        /// <summary>
-        /// Used for instances and tasks, which never get the AlwaysSendMail resend.
-        /// </summary>
-        private void GenerateAlertsFor<T>(T objectValue, IEnumerable<AlertRule> rules, Action<Alert> preAction)
-        {
-            GenerateAlertsFor(objectValue, rules, preAction, false);
+            GenerateAlertsFor(task, rules, PreAction, alwaysSendMail, mailedRules);
+        }
+
+        /// <summary>
+        /// Tells whether open alerts of one type are to be mailed again. A type missing from
+        /// ResendAlertTypes is refused without reading the AlwaysSendMail product setting. For the
+        /// others, only a first value exactly equal to lowercase "true" turns the resend on.
+        /// </summary>
+        private bool ShouldResendOpenAlerts(AlertType alertType)
+        {
+            if (!ResendAlertTypes.Contains(alertType))
+                return false;
+
+            var alwaysSendMail = ServiceFacade.Instance.EmailSuscriptionService.GetConfigurationForProduct("AlwaysSendMail");
+            return "true".Equals(alwaysSendMail[0]);
+        }
+
+        /// <summary>
+        /// A job is only due for another mail when it has at least one history entry. Instances
+        /// and tasks have no such condition and are always due.
+        /// </summary>
+        private static bool IsResendDue<T>(T objectValue)
+        {
+            var job = objectValue as Job;
+            return job == null || job.Histories.Count > 0;
+        }
+
+        /// <summary>
+        /// Used for instances and jobs, which are evaluated once per pass and so start with an
+        /// empty set of mailed rules.
+        /// </summary>
+        private void GenerateAlertsFor<T>(T objectValue, IEnumerable<AlertRule> rules, Action<Alert> preAction, bool alwaysSendMail)
+        {
+            GenerateAlertsFor(objectValue, rules, preAction, alwaysSendMail, new HashSet<AlertRule>());
         }
 
         /// <summary>
@@ -242,9 +281,11 @@
         /// completed by the pre-action and stored. A null result or a reopened alert counts as new,
         /// so the version is raised and a notification queued; a reopened alert is also passed to
         /// DismissAlert first. An already open alert is otherwise only mailed again when
-        /// alwaysSendMail is set and the target is a Job with at least one history entry.
-        /// </summary>
-        private void GenerateAlertsFor<T>(T objectValue, IEnumerable<AlertRule> rules, Action<Alert> preAction, bool alwaysSendMail)
+        /// alwaysSendMail is set, the target is due for a resend and the rule is not yet in
+        /// mailedRules. Every rule that leads to a mail is added to that set, which the caller
+        /// shares between calls when it evaluates the same target more than once.
+        /// </summary>
+        private void GenerateAlertsFor<T>(T objectValue, IEnumerable<AlertRule> rules, Action<Alert> preAction, bool alwaysSendMail, ISet<AlertRule> mailedRules)
         {
             foreach (var rule in rules)
             {
@@ -266,12 +307,15 @@
 
                     // For any new alert - including newly reopened alerts - we raise the collector version and send a message.
                     ServiceFacade.Instance.CollectorService.IncreaseCollectedAlertVersion();
+                    // New alerts are always mailed; the rule is noted so that no resend follows.
+                    mailedRules.Add(rule);
                     this.AddNotificationRequest(alert, rule, objectValue);
            
                 }
                 else
                 {
-                    if(alwaysSendMail && ((object)objectValue is Job) && (objectValue as Job).Histories.Count > 0)
+                    // Add comes last and returns false for a rule already mailed for this target.
+                    if (alwaysSendMail && IsResendDue(objectValue) && mailedRules.Add(rule))
                         this.AddNotificationRequest(alert, rule, objectValue);
                 }
             }
